Dragging an endpoint of a selected line or pipe always follows the pointer exactly, so making it truly horizontal, vertical or diagonal takes a very steady hand. Holding Shift during the drag should keep it at a multiple of 45 degrees; dragging without Shift, and bending a curve, should stay as they are.

In OnPointerMoved, the Start and End cases pass position.X and position.Y straight to TransformEndpoints, along with the current coordinates of the other end. Nothing there looks at the keyboard. With the start at (0, 0), dragging the end to (100, 8) stores exactly (100, 8), and the only way to a level line is to land on the same Y as the start. The pointer event already carries KeyModifiers, so the move handler has everything it needs, and reading the modifier on each move lets the user press or let go of Shift in the middle of a drag.

The fixed end is the natural anchor: the end when the start is dragged, the start when the end is dragged. I could round the angle with Atan2 and rebuild the point with sine and cosine, but that leaves tiny rounding residues, so a line meant to be horizontal might not have equal Y values. Instead I pick the nearest axis or diagonal by comparing the absolute offsets and project the pointer onto it. On an axis, one coordinate is copied from the anchor unchanged. The border between an axis and a diagonal lies at 22.5 degrees, whose tangent is the square root of two minus one, about 0.414.

With the anchor at (0, 0) and Shift held, (100, 8) becomes (100, 0), because 8 is below about 41.4. A pointer at (100, 60) falls in the diagonal sector and becomes (80, 80), the average of the two offsets with their signs kept. Without Shift both points are stored as they come. If the pointer sits exactly on the anchor, the horizontal branch returns the anchor itself, which is the same result as an unconstrained drag gives there.

The Curve case stays on the raw position, since a bend has no single opposite end to align with. For a curved line, the constraint therefore applies to the straight direction between its two ends. Pressing Shift without moving the pointer changes nothing until the next move event, which seems acceptable. Tests should pin down both endpoints, all four diagonal sign combinations, exact equality of the shared coordinate on an axis, and an unmodified drag. It still has to be checked whether a press with Shift already held reaches this overlay or is taken as a selection gesture first; pressing Shift after grabbing the handle avoids that question.

@@ -127,15 +127,19 @@
         // Moves count only while a drag started by a press is active.
         if (_draggedElement?.Properties is not GeometricProperties properties) return false;
 
+        // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+        var snapAngle = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         switch (_draggedHandle)
         {
             case LineHandle.Start:
                 // The endpoint that is not dragged is passed back with its current values, so only
                 // the dragged end changes.
-                properties.TransformEndpoints(position.X, position.Y, properties.EndX, properties.EndY);
+                var start = snapAngle ? SnapToAngle(position, new Point(properties.EndX, properties.EndY)) : position;
+                properties.TransformEndpoints(start.X, start.Y, properties.EndX, properties.EndY);
                 break;
             case LineHandle.End:
-                properties.TransformEndpoints(properties.StartX, properties.StartY, position.X, position.Y);
+                var end = snapAngle ? SnapToAngle(position, new Point(properties.StartX, properties.StartY)) : position;
+                properties.TransformEndpoints(properties.StartX, properties.StartY, end.X, end.Y);
                 break;
             case LineHandle.Curve:
                 properties.SetCurveControlPointSilently(position.X, position.Y);
@@ -245,6 +249,20 @@
         return LineHandle.None;
     }
 
+    private static Point SnapToAngle(Point position, Point anchor)
+    {
+        var dx = position.X - anchor.X;
+        var dy = position.Y - anchor.Y;
+        // The tangent of 22.5 degrees separates the axes from the diagonals.
+        var axisLimit = Math.Sqrt(2) - 1;
+        if (Math.Abs(dy) <= Math.Abs(dx) * axisLimit) return new Point(position.X, anchor.Y);
+        if (Math.Abs(dx) <= Math.Abs(dy) * axisLimit) return new Point(anchor.X, position.Y);
+
+        // The average offset is the projection of the pointer onto the diagonal.
+        var offset = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+        return new Point(anchor.X + (Math.Sign(dx) * offset), anchor.Y + (Math.Sign(dy) * offset));
+    }
+
     private static double Distance(Point left, Point right)
     {
         var dx = left.X - right.X;
